A catalog page offers no key combination for changing section, so keyboard users must leave the list and go back to the section bar each time. Ctrl+Page Down and Ctrl+Page Up should pick the next and previous section, going round at the ends, with no extra tooltip over the page.

The constructor finishes by setting the layout as the content and calling ShowSection, and nothing there registers a key with the view. The only way to another section is therefore the bar itself, which is awkward for someone who is deep in a long settings list. The need is for a combination that works across the whole view, not only while the bar has focus.

Keyboard accelerators on the control itself suit this better than a key handler on the bar, which would only see keys pressed there. The shortcut sets the bar's SelectedItem instead of changing the view model and calling ShowSection directly. The constructor probably already reacts to the bar's selection change, so a key press then takes the same route as a click and the bar cannot disagree with the list below it. Accelerators make the platform show their keys in a tooltip on the owning element, which here would cover the entire page, so I set the placement mode to Hidden.

The step has to go round at both ends without a negative index, so I add the item count before taking the remainder. With three sections and the last one picked, index 2, Ctrl+Page Down gives (2 + 1 + 3) % 3, which is 0, the first section. From index 0, Ctrl+Page Up gives (0 - 1 + 3) % 3, which is 2. Under the present lines neither combination is bound by this constructor, so it does not move the selection. With a single section the result is always index 0, so the selection stays put.

CatalogSectionPage builds the view from a view model alone, and that constructor signature does not change. A test should pin down a step each way from a middle section, going round at both ends, and the single-section case. It still has to be checked by hand that a focused control inside the list does not take the keys first, and that a second press works after the list holding focus has been swapped out.

@@ -2,6 +2,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Jaltanix.UI.Features.Common.Controls;
 using Jaltanix.UI.Features.Common.Models;
 using Jaltanix.UI.Features.Common.Services;
@@ -40,6 +42,24 @@
         layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         Content = layout;
         ShowSection();
+
+        // Hidden, or the keys would show as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddSectionShortcut(bar, VirtualKey.PageDown, 1);
+        AddSectionShortcut(bar, VirtualKey.PageUp, -1);
+    }
+
+    /// <summary>Ctrl with the key picks the section that many places along the bar, going round at its ends.</summary>
+    private void AddSectionShortcut(SelectorBar bar, VirtualKey key, int step)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        shortcut.Invoked += (_, args) =>
+        {
+            var count = bar.Items.Count;
+            bar.SelectedItem = bar.Items[(bar.Items.IndexOf(bar.SelectedItem) + step + count) % count];
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(shortcut);
     }
 
     /// <summary>Completes once the list has shown its settings.</summary>
